Only one investor is meant to be on a world map at a time, but an investor whose visit is COMPLETE and who has not yet left does not count as being there, so a second one can arrive on top of it. An investor that is turned away always goes off for a fixed 90 units, even if the map frees up sooner, and a later arrival can take its turn.

Make a map count as taken until the visitor has left. Investors turned away should get in by order of arrival, as soon as the map is free and has no active police. The waiting order need not survive a restart.

The rule I am working on is one investor per world map. When an investor's COOLDOWN runs out, the tick asks CanInvestorSetActive whether it may go in. That method looks at every other available investor and refuses if one of them is ACTIVE, in COME_TRANSITION or in LEAVE_TRANSITION on the same TargetWorldMapId. If the answer is no, the investor is sent on another trip to the same map with a cooldown of 90.

The first problem is the set of states in that check. A visit on the viewed map passes through COMPLETE before LEAVE_TRANSITION, and COMPLETE is missing from the condition. The map is therefore taken while the visitor is ACTIVE, free for the length of COMPLETE, and taken again while the visitor walks away. Nothing about the visit justifies that gap, because the investor has not left yet.

A concrete case: investor A is COMPLETE on the viewed map 3 when B's cooldown towards map 3 reaches zero. Today none of the three comparisons matches A, so the check returns true, CurrentUserInvestor.UserInvestor becomes B, and B starts COME_TRANSITION while A is still there. The HUD and the character list read CurrentUserInvestor.UserInvestor, so they move over to B before A is done. With the new check A counts as being on the map, B is refused, and CurrentUserInvestor keeps pointing at A.

The second problem is what a refusal costs. The 90 has no connection to how long the visitor will stay. Say A is ACTIVE on an off-screen map with 5 units left when B arrives. A leaves after five ticks, yet B still has about 85 to go. If C reaches the map in that window it walks straight in, and when B finally returns it may find C there and be sent off for another 90. The investor that was there first can lose its turn again and again.

I considered deriving the wait from the visitor's ActionRemainTime instead of using 90. That covers only the current phase, since COMPLETE and LEAVE_TRANSITION may still follow, and how long those last is not decided here. It also does nothing about order: two investors with well-estimated waits still race. So I prefer to remember who is waiting and to look at the map on each tick, which needs no estimate at all.

The waiting line is one list of investor ids in arrival order, shared by all maps. The map does not need storing next to the id, because the investor's own TargetWorldMapId already says it. GetNextWaitingInvestor walks the list and returns the first investor that is still in COOLDOWN and aimed at the given map. Lines for different maps therefore do not interfere, even though they share a list.

On each counted unit, right after the decrement, the tick asks whether this investor is the next in line, its map is free and no police is active there. If so, ActionRemainTime is set to 0 and the normal COOLDOWN handling takes it from there. In the example above B is let in with roughly 85 still on its countdown, on the tick where A leaves or on the following one, depending on which of the two the loop reaches first. C then finds B on the map and joins the line behind it.

The cooldown of 90 stays, now as a named constant, as the longest time before a waiting investor asks again. I keep going through AssignInvestorTargetWorldMap for it, so a waiting investor still has a route, a cooldown and an OrgCoolDownTime like any other traveller, and WorldMapView probably needs nothing new. The one visible difference there is that such a trip can end early, which is the point of the change.

Arrival order also has to hold against newcomers. An investor whose own cooldown ends just after the map empties, but before the loop reaches the one waiting, would pass a pure occupancy check. IsInvestorTurn therefore also requires that nobody else is next in line. The newcomer is held and added at the end, and the waiting investor goes in when the loop gets to it, so the map does not stand empty for long.

COME_TRANSITION needs care. The off-screen branch handles it together with COOLDOWN, for an investor that was walking in when the player looked away. That investor already has the map, so making it yield to the line would push it out of a visit it has begun. IsInvestorTurn returns true for it before looking at the line, provided no other investor is on the map, which is the same condition it faces today apart from COMPLETE now counting.

A stale place in line would be harmful, since an investor re-aimed at another map could be called there before it had travelled. AssignInvestorTargetWorldMap is where every new trip that goes through it begins, so it gives up any place the investor holds. The investor logic elsewhere in the service calls it with a new target and cooldown, and that path is covered without touching the caller. Being held again is the one case that must keep its place, so TryEnterTargetWorldMap notes the index first and puts the id back at the same position afterwards. I should still check whether any other code changes TargetWorldMapId directly.

Police is part of the early call on purpose. If the countdown were zeroed while police is active on the map, the investor would sit at 0 with its wait thrown away and nowhere to go. By asking IsUserPoliceActive first, I leave the countdown running as it does now until the map is really available.

The line lives only in memory. Keeping it across a restart would mean a new field on the stored record, and I do not want to alter saved data for a wait of at most 90 units. After a restart a waiting investor simply has whatever cooldown was saved, and it takes a place again if the map is still taken when that ends. CanInvestorSetActive keeps its name and signature, so any other part of the service that uses it gets the same question answered, with COMPLETE now included.

A test should pin down four things. An investor arriving while another is COMPLETE on the same map stays in COOLDOWN, and CurrentUserInvestor does not change. A held investor enters within about one tick of the map becoming free, with most of its 90 unspent. With two held investors, the first to arrive goes in first, even after its 90 has run out once and been renewed. Finally, a held investor that is given a different target map must not be called to it before its new cooldown ends.

@@ -5,8 +5,9 @@
  * once that map is owned, and gives it a random route of world maps. UpdateUserInvestorRemainTime,
  * called on the tick timer, counts down ActionRemainTime and moves investors between COOLDOWN,
  * COME_TRANSITION, ACTIVE, COMPLETE and LEAVE_TRANSITION, with different moves for the map on
- * screen. CanInvestorSetActive keeps a second investor off a map already occupied, and the cached
- * unlocked id list must be cleared whenever Unlocked changes.
+ * screen. CanInvestorSetActive keeps a second investor off a map already occupied; investors turned
+ * away wait in line and are let in by order of arrival once the map is free. The cached unlocked id
+ * list must be cleared whenever Unlocked changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,20 @@
         #endregion
 
         #region UserInvestor
+        /// <summary>
+        /// Cooldown given to an investor that finds its target map taken. It is the longest time
+        /// before the investor asks again; it is called earlier when its turn comes.
+        /// </summary>
+        private const int InvestorWaitCoolDownTime = 90;
+
+        /// <summary>
+        /// Ids of the investors turned away from a taken map, in the order they arrived. One list
+        /// serves all maps, since TargetWorldMapId tells which map an investor waits for. It is not
+        /// stored: after a restart an investor takes a place again when its cooldown ends and the
+        /// map is still taken.
+        /// </summary>
+        private readonly List<int> _waitingInvestorIdList = new List<int>();
+
         /// <summary>
         /// Gets the list user investor.
         /// </summary>
@@ -227,13 +242,18 @@
 		/// <summary>
 		/// Starts a new trip: builds a path from the current target to worldMapId, then enters
 		/// COOLDOWN for coolDownTime, which is also kept as OrgCoolDownTime. LastUpdateTime is
-		/// stamped so the next tick counts from now.
+		/// stamped so the next tick counts from now. A place the investor held in a waiting line is
+		/// given up.
 		/// </summary>
 		public void AssignInvestorTargetWorldMap(UserInvestor ui, int worldMapId, int coolDownTime, bool save = true)
 		{
 			int currentWorldMapId = ui.TargetWorldMapId;
 
             AssignLocationPath(currentWorldMapId, worldMapId, ui);
+
+            // A place kept from an earlier wait could call the investor to the new map before it
+            // has travelled there.
+            _waitingInvestorIdList.Remove(ui.InvestorId);
 
             ui.TargetWorldMapId = worldMapId;
 			ui.ActionRemainTime = coolDownTime;
@@ -309,6 +329,11 @@
 
                         if (ui.ActionRemainTime > 0)
                             ui.ActionRemainTime--;
+
+                        // The next investor in line does not sit out the rest of its wait once the
+                        // map can be entered.
+                        if (IsWaitingInvestorCalled(ui))
+                            ui.ActionRemainTime = 0;
                         
                         // Only the investor held by CurrentUserInvestor mirrors its countdown into
                         // InvestorRemainTime, and only while ACTIVE.
@@ -340,17 +365,13 @@
                                         break;
                                     case UserInvestorActionType.COOLDOWN:      
 										
-										// If another investor already occupies this map, the
-										// investor retries later with a new path to the same map
-										// and a 90 unit cooldown.
-										if (CanInvestorSetActive(ui))
+										// If the map is taken, or others wait ahead for it, the
+										// investor is put in line with a new path to the same map
+										// and stays in COOLDOWN.
+										if (TryEnterTargetWorldMap(ui))
 										{
 											CurrentUserInvestor.UserInvestor = ui;
 											UpdateUserInvestorAction(ui, UserInvestorActionType.COME_TRANSITION);
-										}
-										else
-										{
-											AssignInvestorTargetWorldMap(ui, ui.TargetWorldMapId, 90);
 										}
                                         break;
                                 }
@@ -370,12 +391,8 @@
                                         break;
                                     case UserInvestorActionType.COOLDOWN:  
 	                                case UserInvestorActionType.COME_TRANSITION:
-										if (CanInvestorSetActive(ui))
+										if (TryEnterTargetWorldMap(ui))
 											UpdateUserInvestorAction(ui, UserInvestorActionType.ACTIVE);
-										else
-										{
-											AssignInvestorTargetWorldMap(ui, ui.TargetWorldMapId, 90);
-										}
                                         break;
                                     case UserInvestorActionType.LEAVE_TRANSITION:	
 										UpdateUserInvestorAction(ui, UserInvestorActionType.COOLDOWN);
@@ -397,8 +414,9 @@
         }
 		
 		/// <summary>
-		/// Returns false when another available investor is ACTIVE, arriving or leaving on the same
-		/// target map; investors in COOLDOWN or COMPLETE do not block.
+		/// Returns false when another available investor is on the same target map, from its arrival
+		/// until it has left; investors in COOLDOWN do not block. The waiting line is not looked at
+		/// here, see IsInvestorTurn.
 		/// </summary>
 		private bool CanInvestorSetActive(UserInvestor ui)
 		{
@@ -407,17 +425,97 @@
 				if (ui.InvestorId != AvailUserInvestorIdList[i])
 				{
 					UserInvestor otherUi = GetUserInvestor(AvailUserInvestorIdList[i]);
-					if (otherUi.ActionType == UserInvestorActionType.ACTIVE || otherUi.ActionType == UserInvestorActionType.COME_TRANSITION || otherUi.ActionType == UserInvestorActionType.LEAVE_TRANSITION)
-					{
-						if (otherUi.TargetWorldMapId == ui.TargetWorldMapId)
-						{
-							return false;
-						}
-					}
+					if (otherUi.TargetWorldMapId == ui.TargetWorldMapId && IsInvestorOnTargetWorldMap(otherUi))
+						return false;
 				}
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the investor is on its target map. COMPLETE counts as well, because the investor
+		/// still has to walk away after it.
+		/// </summary>
+		private bool IsInvestorOnTargetWorldMap(UserInvestor ui)
+		{
+			switch (ui.ActionType)
+			{
+				case UserInvestorActionType.COME_TRANSITION:
+				case UserInvestorActionType.ACTIVE:
+				case UserInvestorActionType.COMPLETE:
+				case UserInvestorActionType.LEAVE_TRANSITION:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the investor that has waited longest for the map, or null when none is waiting.
+		/// </summary>
+		private UserInvestor GetNextWaitingInvestor(int worldMapId)
+		{
+			for (int i = 0; i < _waitingInvestorIdList.Count; i++)
+			{
+				UserInvestor waitingUi = GetUserInvestor(_waitingInvestorIdList[i]);
+				if (waitingUi != null && waitingUi.ActionType == UserInvestorActionType.COOLDOWN && waitingUi.TargetWorldMapId == worldMapId)
+					return waitingUi;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Whether a waiting investor may cut its cooldown short: it is the next in line, the map
+		/// is free and no police is active there.
+		/// </summary>
+		private bool IsWaitingInvestorCalled(UserInvestor ui)
+		{
+			return GetNextWaitingInvestor(ui.TargetWorldMapId) == ui
+				&& CanInvestorSetActive(ui)
+				&& !IsUserPoliceActive(ui.TargetWorldMapId);
+		}
+
+		/// <summary>
+		/// Whether the investor may go in now: the map is free and nobody else is ahead in line.
+		/// </summary>
+		private bool IsInvestorTurn(UserInvestor ui)
+		{
+			if (!CanInvestorSetActive(ui))
+				return false;
+
+			// An investor in COME_TRANSITION already has the map, so it does not yield to the line.
+			if (IsInvestorOnTargetWorldMap(ui))
+				return true;
+
+			UserInvestor nextUi = GetNextWaitingInvestor(ui.TargetWorldMapId);
+			return nextUi == null || nextUi == ui;
+		}
+
+		/// <summary>
+		/// Returns true when the investor may enter its target map, and takes it out of the line.
+		/// Otherwise it is sent into another cooldown for the same map and keeps or gets a place in
+		/// line.
+		/// </summary>
+		private bool TryEnterTargetWorldMap(UserInvestor ui)
+		{
+			if (IsInvestorTurn(ui))
+			{
+				_waitingInvestorIdList.Remove(ui.InvestorId);
+				return true;
+			}
+
+			// Assigning the trip gives up the place in line, so it is noted first and restored.
+			int place = _waitingInvestorIdList.IndexOf(ui.InvestorId);
+			AssignInvestorTargetWorldMap(ui, ui.TargetWorldMapId, InvestorWaitCoolDownTime);
+
+			if (place < 0)
+				_waitingInvestorIdList.Add(ui.InvestorId);
+			else
+				_waitingInvestorIdList.Insert(place, ui.InvestorId);
+
+			return false;
 		}
 		
 		/// <summary>
